StudioHost drives the plug-in from a script on standard input, but it can only print what happens. Nothing in a script can say what the editor pane should show or what the panel should post, a misspelled command passes silently, and the exit code is 0 whatever happened, so someone has to read the output each time.

Let a script state its expectations with `expect pane <text>` and `expect page <text>`, giving the plug-in up to ten seconds to get there. A failed expectation or an unknown command should be reported, the script should carry on, and the run should end with exit code 1.

The host already does the hard part: it shows the plug-in's controls, feeds them lines, and prints both the panel's messages and the editor pane. What it lacks is any notion of a right answer. Once the window closes, `Main` returns a constant 0, so a run in which the pane stayed empty and the panel posted nothing useful ends exactly like a good one. As a tool for exercising the plug-in, that leaves all the judging to whoever reads the console.

There is a second hole that matters more once checks exist. The command chain ends at the `close` branch with nothing after it, so a word that matches no branch simply does nothing. If I added checks and left that as it is, a mistyped check would count as a pass. I therefore treat an unknown command as a failure too, and I consider it part of the same feature.

I want two kinds of check, because the plug-in has two outputs here: the text box in the editor pane, and the messages raised through `MessagePostedToPage`. A pane check looks for the text within any one line of the pane as it stands. A page check looks for the text within a posted message. Both are plain case-sensitive substring matches. Parsing the JSON and comparing fields would be stricter, but it would bring a little query language into a script format that is otherwise single lines of words, and the raw message is what the host prints anyway, so a script author can copy from the output.

Timing decides the shape of the implementation. The present code prints the pane immediately after the command's `Invoke` returns. If the plug-in refreshes its pane from asynchronous work, which is probably the case for anything that calls a translation service, that print shows the earlier state. A check that looked only once would then fail at random. So the check polls every 100 milliseconds until it is met or ten seconds have passed. The waiting happens on the background reader thread, never on the window's thread, so the plug-in's continuations can still run while the script waits.

The alternative the code suggests is to put `expect` into `RunEditorCommand` beside the other words. That does not work: the method runs inside `form.Invoke`, so a wait there would block the very thread the pane needs in order to change, and the condition could never become true in the meantime. The `expect` branch therefore sits in the reader loop, ahead of the test for `{`, and goes to its own method.

Page messages need memory, since they are events and a check may come after the message it is about. The handler keeps printing each one and now also appends it to a list. A successful page check drops the matched message and everything older. That makes consecutive checks follow posting order, and it means two identical checks need two messages. Without it, a "done" from the first job would satisfy the check meant for the second. A failed page check drops nothing, so a later check can still find what arrived. The event may be raised off the window's thread, so the list is used only under a lock.

The pane has no such history, and I accept the consequence: a pane check can be met by text that was already there before the last command. The pane is state rather than a sequence, and a script can choose text that distinguishes the new state. Reading it does deserve care, though. The current line reads the text box directly from the reader thread. With repeated polling I would rather do this properly, so `PaneLines` marshals the read through `Invoke`, and the ordinary print after each command uses the same helper and keeps its format.

Take the line `expect pane Hello`. Today it does not start with `{`, so it is handed to the editor commands, matches none of them, the pane is printed and the run ends with 0 whether or not Hello is there. With the new lines it splits into `expect`, `pane` and `Hello`; if some pane line contains Hello within the time allowed, the host prints `ok: expect pane Hello`. Otherwise it prints `failed: expect pane Hello`, then the pane as it stands at that moment, and the exit code becomes 1.

For the page side, suppose the panel has posted `{"type":"progress"}` and then `{"type":"done"}`. The line `expect page done` finds index 1 and removes two entries, leaving the list empty. Repeating the same line then waits for a further message and fails after ten seconds if none comes. A mistyped `segmnet 3` does nothing and leaves the exit code at 0 today; it now prints `failed: unknown command: segmnet` and leads to 1.

Malformed checks must not slip through either. A bare `expect`, an `expect pane` without text, or `expect panel x` is reported as not understood and counted straight away, with no ten-second wait. A tab after the word means the first space-separated word is not `expect`, so the line falls through to the editor commands and is reported there as unknown.

The failure count is a plain static integer. It is raised either on the reader thread or on the window's thread while the reader is blocked in `Invoke`, so two increments never overlap, and `Main` reads it after `Application.Run` returns. I use 1 for failures and leave the other exit codes as they are. A script with no checks and only known commands still ends with 0.

Tests should pin down a pane check that is met only after a delay, a page check whose message arrived before the check was read, two identical page checks against a single message, and an unknown command followed by a valid one, to show that the script continues and the exit code is still 1. The class summary is what a script author reads, so it has to describe the two checks and the exit code as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -22,9 +23,21 @@
     ///   segment &lt;id&gt;                      makes the segment of the active document active
     ///   confirm &lt;id&gt; [target text]        confirms the segment (sets its target when a text is given)
     ///   close                              closes the active document
+    /// A line that begins with expect is a check instead, given up to ten seconds to come true:
+    ///   expect pane &lt;text&gt;                a line of the editor pane contains the text
+    ///   expect page &lt;text&gt;                the panel posted a message containing the text, after the one matched last
+    /// The exit code is 1 when a check failed or a command was unknown.
     /// </summary>
     internal static class Program
     {
+        // How long a check waits: the plug-in may still be working when a command returns.
+        private static readonly TimeSpan ExpectTimeout = TimeSpan.FromSeconds(10);
+
+        // What the panel posted and no check has passed yet, oldest first. Locked on itself.
+        private static readonly List<string> PageMessages = new List<string>();
+
+        private static int failures;
+
         [STAThread]
         private static int Main(string[] args)
         {
@@ -63,7 +76,14 @@
                     editorPane = control;
                 }
             }
-            panel.GetType().GetEvent("MessagePostedToPage").AddEventHandler(panel, new Action<string>(json => Console.WriteLine("page <- " + json)));
+            panel.GetType().GetEvent("MessagePostedToPage").AddEventHandler(panel, new Action<string>(json =>
+            {
+                Console.WriteLine("page <- " + json);
+                lock (PageMessages)
+                {
+                    PageMessages.Add(json);
+                }
+            }));
             MethodInfo receive = panel.GetType().GetMethod("ReceivePageMessageAsync");
 
             form.Shown += (sender, e) =>
@@ -78,10 +98,15 @@
                         {
                             continue;
                         }
+                        if (line.Trim().Split(' ')[0] == "expect")
+                        {
+                            CheckExpectation(line.Trim(), editorPane);
+                            continue;
+                        }
                         if (!line.TrimStart().StartsWith("{"))
                         {
                             form.Invoke(new Action(() => RunEditorCommand(project, line.Trim())));
-                            Console.WriteLine("editor pane: " + string.Join(Environment.NewLine + "  ", editorPane.Controls.OfType<TextBox>().First().Lines));
+                            PrintPane(editorPane);
                             continue;
                         }
                         Console.WriteLine("page -> " + line);
@@ -92,7 +117,67 @@
                 }) { IsBackground = true }.Start();
             };
             Application.Run(form);
-            return 0;
+            return failures == 0 ? 0 : 1;
+        }
+
+        // Runs on the reader thread, so that the window's thread stays free to bring about what is waited for.
+        private static void CheckExpectation(string line, Control editorPane)
+        {
+            string[] words = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            Func<bool> met;
+            if (words.Length == 3 && words[1] == "pane")
+            {
+                met = () => PaneLines(editorPane).Any(text => text.Contains(words[2]));
+            }
+            else if (words.Length == 3 && words[1] == "page")
+            {
+                met = () => TakePageMessage(words[2]);
+            }
+            else
+            {
+                Fail("not understood: " + line);
+                return;
+            }
+
+            DateTime deadline = DateTime.UtcNow + ExpectTimeout;
+            while (!met())
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    Fail(line);
+                    PrintPane(editorPane);
+                    return;
+                }
+                Thread.Sleep(100);
+            }
+            Console.WriteLine("ok: " + line);
+        }
+
+        // Finds the oldest message containing the text and drops it with all before it.
+        private static bool TakePageMessage(string text)
+        {
+            lock (PageMessages)
+            {
+                int index = PageMessages.FindIndex(json => json.Contains(text));
+                PageMessages.RemoveRange(0, index + 1);
+                return index >= 0;
+            }
+        }
+
+        private static string[] PaneLines(Control editorPane)
+        {
+            return (string[])editorPane.Invoke(new Func<string[]>(() => editorPane.Controls.OfType<TextBox>().First().Lines));
+        }
+
+        private static void PrintPane(Control editorPane)
+        {
+            Console.WriteLine("editor pane: " + string.Join(Environment.NewLine + "  ", PaneLines(editorPane)));
+        }
+
+        private static void Fail(string message)
+        {
+            failures++;
+            Console.WriteLine("failed: " + message);
         }
 
         private static void RunEditorCommand(FileBasedProject project, string line)
@@ -117,6 +202,10 @@
             {
                 editor.Close(editor.ActiveDocument);
             }
+            else
+            {
+                Fail("unknown command: " + words[0]);
+            }
         }
     }
 }
